In the shipping address picker, province, city and district can only be chosen in one forward pass. Someone who taps the wrong province is already looking at its cities and cannot return to the province list from within the picker; after a wrong district, further taps do nothing until the panel is reopened. Please let the user tap the province, city or district label of a level already chosen to go back and choose it again. That label and those below it should return to 省, 市 and 区, and the lower levels must be chosen again. Tapping a level not yet chosen should do nothing.

The picker is a small state machine around mAddressIndex. Opening the panel puts the index at 0 and lists the provinces. A province pick moves it to 1 and lists that province's cities, a city pick moves it to 2 and lists districts, and a district pick moves it to 3 without touching the list. Every one of those transitions goes forward. The only place that takes the index down again is SetAddressData, which runs the whole sequence from the start.

That makes a mis-tap expensive. Suppose the user means to pick another province but hits the one with id "11". Today ProvinceId becomes "11", the index becomes 1, and the rows are replaced by the result of GetShengData("11"). The provinces are gone from the list, and whatever row is tapped next is taken as a city. Nothing in the transitions leads back to the province list. At the far end, once the index is 3, the existing comment says outright that further clicks change nothing until the panel is reopened, so even a wrong district cannot be replaced on the spot.

The three labels are the natural handle for going back. They already show the pick at each level, and their nodes sit under parents called btnProvince, btnCity and btnDistrict, which reads as though they were meant to be pressed. InitUI only looks up the Text beneath each of them and never attaches a listener. A separate back button would need a new node in the window's layout, which is not something this class can count on, and it would only go one step at a time, whereas a label can jump straight to the level that is wrong.

I am not certain that those parents carry a Button component; the names suggest it, but the present code never asks for one. If I called onClick on a missing component, InitUI would throw and the entire address window would suffer for an optional convenience. So BindLevelButton takes the Text, goes to its parent, uses the Button found there and adds one if there is none. The parent itself certainly exists, because the Text is found through it. Whether the label area receives touches depends on the raycast settings of its graphics, which is probably fine by default but still has to be checked in the running window.

The rule for a tap is a single comparison. Levels are numbered 0, 1 and 2, and mAddressIndex is the number of levels chosen, so a level has been chosen in this pass exactly when it is below the index. OnClickLevel returns at once when level is greater than or equal to mAddressIndex. This covers both the level currently being listed, where rebuilding the same rows would be pointless, and the levels beyond it, where there is no fresh parent pick to list from.

When the tap is accepted, the label of that level and those beneath it go back to 省, 市 and 区. Without that, a user who returned to the provinces would still see the old city and district next to a list of provinces and could believe they were settled. Because the index drops to the tapped level, the lower levels have to be picked again, which is what I want: a city belongs to one province, and keeping the old city after a province change would pair names that do not fit together.

Take the "11" case again under the new lines. The index is 1 and the user taps the province label, so level is 0. Since 0 is below 1, all three labels reset, the index returns to 0 and the province rows come back. The next row tapped is treated as a province and overwrites Province and ProvinceId. Tapping the city label instead, with the index still at 1, compares 1 with 1 and does nothing.

A second case is a finished pass, index 3, with province "11" and a city whose id is, say, "1101". Tapping the city label leaves the province label alone, sets the other two to 市 and 区, moves the index to 1 and lists GetShengData("11") again. Tapping the district label leaves both upper labels, sets the index to 2 and lists GetShiData("11", "1101"), so a wrong district is corrected with one extra tap.

Going back needs the same lists that going forward needs, so I put the choice of list in one place, ShowLevel, and let SetAddressData and OnClickAddress use it too. The province branch currently passes adr.id to GetShengData, while ShowLevel passes mAddressData.ProvinceId. These are the same value at that point, because the branch assigns one from the other just before. The city branch already reads both ids from mAddressData, so nothing shifts there. The alternative of leaving those branches alone and repeating the lookups in the new handler would leave two copies of the level-to-list mapping to drift apart.

I deliberately leave mAddressData untouched when stepping back. Picks are written into it directly, and SetAddressData already keeps the stored city and district until a new pick replaces them. Clearing ids on a mere tap would be a stronger effect than anything the panel does today, and the record may well be one that other screens also hold. Only the labels change, and a new pick then overwrites the stored value as usual.

OnClickAddress keeps its signature, which matters because ItemChoiseAddress calls it with its own Address whenever a row is chosen. The comment in the district branch has to change, since reopening the panel is no longer the only way out of index 3, and the descriptions of the picker and its labels should mention the new tap.

A test should pin down the boundary of the comparison and the lists that follow. At index 0 no label reacts; at index 1 only the province label does; at index 3 all three do. After each accepted tap it should check the index, the three label texts and the arguments used for the lookup, and then that a following pick lands in the reopened level. A plain forward pass through all three levels should give the same rows and labels as before.

@@ -2,7 +2,8 @@
  * Lets the user add a new shipping address or edit an existing one, then sends it to the server.
  * IniteCanvasData takes an existing record, or null, and fills the input fields. The
  * province/city/district panel is a three-step picker driven by OnClickAddress: mAddressIndex
- * counts how many levels are chosen, and SetItem rebuilds the rows at each step. OnClickSave picks
+ * counts how many levels are chosen, and SetItem rebuilds the rows at each step. Tapping the label
+ * of a level already chosen goes back to that level through OnClickLevel. OnClickSave picks
  * add or update from GameDataManager.Instance.IsAddress and checks the name, phone and picked
  * levels. On server success it writes the record into the shared GameData address list and
  * refreshes the shop details and book order windows when they are returned. Results appear in a
@@ -38,7 +39,7 @@
         private Button mButton_Sheng;
         /// <summary>
         /// Picker panel, hidden in InitUI and shown by OnClickSheng; mText_Sheng, mText_Shi and
-        /// mText_Qu show the pick at each level.
+        /// mText_Qu show the pick at each level, and tapping one of them returns to that level.
         /// </summary>
         private GameObject mObjSheSheng;
         //编辑确定按钮
@@ -81,6 +82,10 @@
             this.mText_Sheng = this.mObjSheSheng.transform.Find("bg (1)/btnProvince/Text").GetComponent<Text>();
             this.mText_Shi = this.mObjSheSheng.transform.Find("bg (1)/btnCity/Text").GetComponent<Text>();
             this.mText_Qu = this.mObjSheSheng.transform.Find("bg (1)/btnDistrict/Text").GetComponent<Text>();
+            //点击已选择的省市区可以返回重新选择
+            this.BindLevelButton(this.mText_Sheng, 0);
+            this.BindLevelButton(this.mText_Shi, 1);
+            this.BindLevelButton(this.mText_Qu, 2);
             this.mButton_Ok = this.mObjSheSheng.transform.Find("bg (1)/btnConfirm").GetComponent<Button>();
             this.mButton_Ok.onClick.AddListener(OnClickChoiseAddressOK);
             this.mContent = this.mObjSheSheng.transform.Find("bg (1)/Scroll View/Viewport/Content");
@@ -325,8 +330,68 @@
             this.mText_Sheng.text = this.mAddressData.Province;
             this.mText_Shi.text = this.mAddressData.City;
             this.mText_Qu.text = this.mAddressData.District;
-            this.mAddressIndex = 0;
-            this.SetItem(GameDataManager.Instance.GetShengDataList());
+            this.ShowLevel(0);
+        }
+        /// <summary>
+        /// 绑定省市区标签的点击事件
+        /// </summary>
+        private void BindLevelButton(Text label, int level)
+        {
+            // The label's parent node is the clickable area; a Button is added if it has none.
+            GameObject obj = label.transform.parent.gameObject;
+            Button button = obj.GetComponent<Button>();
+            if (button == null)
+            {
+                button = obj.AddComponent<Button>();
+            }
+            button.onClick.AddListener(() =>
+            {
+                this.OnClickLevel(level);
+            });
+        }
+        /// <summary>
+        /// 返回到已选择的级别重新选择  0 代表省  1 代表市  2 代表区县
+        /// </summary>
+        private void OnClickLevel(int level)
+        {
+            // Only levels chosen since the panel was opened can be reopened; the level being
+            // listed now and the ones after it ignore the click.
+            if (level >= this.mAddressIndex)
+            {
+                return;
+            }
+            // The labels from this level down return to the level names, because each of them has
+            // to be picked again. The stored record keeps its values until a new pick.
+            if (level == 0)
+            {
+                this.mText_Sheng.text = "省";
+            }
+            if (level <= 1)
+            {
+                this.mText_Shi.text = "市";
+            }
+            this.mText_Qu.text = "区";
+            this.ShowLevel(level);
+        }
+        /// <summary>
+        /// 显示某一级别的可选列表
+        /// </summary>
+        private void ShowLevel(int level)
+        {
+            this.mAddressIndex = level;
+            if (level == 0)
+            {
+                this.SetItem(GameDataManager.Instance.GetShengDataList());
+            }
+            else if (level == 1)
+            {
+                this.SetItem(GameDataManager.Instance.GetShengData(this.mAddressData.ProvinceId));
+            }
+            else if (level == 2)
+            {
+                // Districts are looked up with both the province id and the city id.
+                this.SetItem(GameDataManager.Instance.GetShiData(this.mAddressData.ProvinceId, this.mAddressData.CityId));
+            }
         }
         /// <summary>
         /// 初始化item数据
@@ -377,26 +442,23 @@
             {
                 this.mAddressData.Province = adr.name;
                 this.mAddressData.ProvinceId = adr.id;
-                this.mAddressIndex = 1;
                 this.mText_Sheng.text = adr.name;
-                this.SetItem(GameDataManager.Instance.GetShengData(adr.id));
+                this.ShowLevel(1);
             }
             else if (this.mAddressIndex == 1)
             {
                 this.mAddressData.City = adr.name;
                 this.mAddressData.CityId = adr.id;
-                this.mAddressIndex = 2;
                 this.mText_Shi.text = adr.name;
-                // Districts are looked up with both the province id and the city id.
-                this.SetItem(GameDataManager.Instance.GetShiData(this.mAddressData.ProvinceId, this.mAddressData.CityId));
+                this.ShowLevel(2);
             }
             else if (this.mAddressIndex == 2)
             {
                 this.mAddressData.District = adr.name;
                 this.mAddressData.DistrictId = adr.id;
                 this.mAddressIndex = 3;
-                // The list is not rebuilt here, and at index 3 further clicks change nothing until
-                // the panel is reopened.
+                // The list is not rebuilt here, and at index 3 further row clicks change nothing
+                // until a level label is tapped or the panel is reopened.
                 this.mText_Qu.text = adr.name;
             }
         }
